A layer's rotation can only be changed by assigning the raw angle, so whatever value the caller computes is stored as is. Adding rotations piles up values such as 370 or -90, and two records that describe the same orientation (10 and 370 degrees) compare unequal because the angle is compared exactly. Translation already has relative and absolute helpers, but rotation has neither. I want rotation helpers, relative and absolute, that keep the stored angle within one turn, [0, 360). Infinite or NaN angles should be rejected instead of being stored.

Today the struct keeps `Angle` as a plain auto-property described only as the rotation in degrees. The constructor takes `angle` and stores it unchanged. Elsewhere in the program the main presenter assigns `transform.Angle` directly from the rotate editor's degree value. Nothing in the struct ever brings the angle back into a single turn. Translation is handled more carefully: `translate` adds an offset and `translate_to` sets an absolute position. Rotation has no equivalent, so any code that wants to turn a layer by some amount has to read `Angle`, add to it and write it back.

That matters because `Equals(TransformInfo)` compares `this.Angle == info.Angle` exactly. Take a layer at 350 degrees that is turned by 20. The raw sum is 370, which is unequal to a record holding 10 even though the picture is the same. Turning by -90 from 0 stores -90, which is unequal to 270. Any change detection built on `==` or `!=` therefore reports a difference where there is none.

I will add `rotate(float delta)` next to `translate`, and `rotate_to(float new_angle)` next to `translate_to`, so rotation follows the naming the file already uses. Both route through one private static helper, `normalize_angle`, which wraps the value into [0, 360). With the new lines, 350 rotated by 20 gives 10, and `rotate_to(-90)` gives 270. `rotate_to(720)` gives 0. A plain 45 stays 45. The one-turn value becomes a private constant `FullTurn` of 360 near `Default`, so the helper does not repeat a magic number.

I do not want to normalise inside the `Angle` setter or the constructor. Callers construct records today and assign `Angle` directly, and changing what they read back would be a behaviour change nobody asked for. `TransformInfo.Default` also has to stay exactly as it is, since the progress presenter, the main window and the tests all pass it. The new behaviour is therefore opt-in through the two methods, and I will update the `Angle` doc comment to say that these methods normalise while direct assignment does not.

The helper needs care at a few edges. C# `%` on floats keeps the sign of the dividend, so -90 % 360 is -90, and adding 360 fixes it. A very small negative remainder, such as -1e-7, can round to exactly 360.0f after the addition. That would break the half-open range, so a value of 360 or more after the correction is folded to 0. A negative zero remainder is not less than 0.0f and is returned as -0. That is harmless because `==` treats -0 and 0 as equal, so `Equals` still holds. NaN or infinity would otherwise flow through `%` and be stored as NaN. Because NaN never equals itself, such a record would never equal even a copy of itself. I therefore throw `ArgumentOutOfRangeException` for non-finite input, which needs only the existing `using System`.

The same guard has a knock-on effect for `rotate`. If a caller has assigned NaN directly to `Angle`, the sum is NaN and `rotate` throws. I consider that correct rather than silently keeping the bad value. A huge finite delta is fine, because `%` reduces it, although precision at very large magnitudes is whatever float allows.

Like `translate`, the new methods mutate the struct they are called on. Calling `rotate` on a value read from a property, or on a copy of `Default`, changes only that copy. I will say so in a short comment rather than letting readers rediscover the caveat. `clone`, `Equals` and `ToString` need no change because they already carry `Angle` through as a field.

A test should pin down several cases: 350 rotated by 20 is 10; `rotate_to(-90)` is 270; `rotate_to(360)` and `rotate_to(720)` are 0; a small negative such as `rotate_to(-1e-7f)` lands in [0, 360); and after `rotate(370)` from 0 the record equals `new TransformInfo(angle: 10)`. It should also check that NaN and positive infinity throw `ArgumentOutOfRangeException`, and that constructing with 370 or assigning `Angle = 370` still stores 370 unchanged.

@@ -14,11 +14,16 @@
             ScaledSize = new MSize { Width = -1, Height = -1 },
             Angle = 0.0f
         };
+        /// <summary> 一回転の角度（度数法） </summary>
+        private const float FullTurn = 360.0f;
         /// <summary> 並進成分 </summary>
         public Translate Translate { get; set; }
         /// <summary> スケーリング後のサイズ </summary>
         public MSize ScaledSize { get; set; }
-        /// <summary> 回転量（度数法） </summary>
+        /// <summary>
+        /// 回転量（度数法）。rotate/rotate_to を通すと [0, 360) に正規化されるが、
+        /// 直接代入した値やコンストラクタの値はそのまま保持される
+        /// </summary>
         public float Angle { get; set; }
         /// <summary>
         /// コンストラクタ
@@ -75,6 +80,24 @@
             this.Translate = new Translate { X = new_x, Y = new_y };
         }
         /// <summary>
+        /// 回転
+        /// </summary>
+        /// <param name="delta">回転の増分（度数法）</param>
+        public void rotate(float delta)
+        {
+            // Like translate, this only changes the copy it is called on. The result is wrapped
+            // into [0, 360), so 350 rotated by 20 becomes 10.
+            this.Angle = normalize_angle(this.Angle + delta);
+        }
+        /// <summary>
+        /// 回転量をセットする
+        /// </summary>
+        /// <param name="new_angle">セットする回転量（度数法）</param>
+        public void rotate_to(float new_angle)
+        {
+            this.Angle = normalize_angle(new_angle);
+        }
+        /// <summary>
         /// スケーリング後のサイズをセットする
         /// </summary>
         /// <param name="width">横幅</param>
@@ -149,6 +172,29 @@
             return !lhs.Equals(rhs);
         }
         /// <summary>
+        /// 回転量を [0, 360) に収める
+        /// </summary>
+        /// <param name="angle">回転量（度数法）</param>
+        /// <returns></returns>
+        private static float normalize_angle(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "回転量が有限の値ではありません");
+            }
+            var result = angle % FullTurn;
+            if (result < 0.0f)
+            {
+                result += FullTurn;
+            }
+            // A tiny negative remainder can round up to exactly 360 after the addition.
+            if (result >= FullTurn)
+            {
+                result = 0.0f;
+            }
+            return result;
+        }
+        /// <summary>
         /// 文字列化メソッド
         /// </summary>
         /// <returns></returns>
